Two calendar operations carry settings that contradict the rest of the set. Counting the events of one calendar is marked as a paged read, although it yields a single number and the other two totals are not paged. Listing all calendars is not marked as a collection read, although its paged variant is, and the description of these operations says the two differ only in paging. Please make both agree with their counterparts and make such a mismatch easy to spot in future. Paths, verbs, result types and all other operations must stay as they are.

Each member of enumOperationCalendar describes one request through its OperationInfo: a verb, a path template, a null second path, a result type and two booleans. Whatever runs the request probably reads those values back from the member, so a wrong boolean here is a wrong instruction, not a cosmetic slip. The compiler has no opinion on it, because any pair of booleans is a valid argument list.

The six event members that list or count set the pattern. GetEvents and GetEventsByIdCalendar pass true and false, and their PerPage variants pass true and true. The first flag therefore accompanies reads over a collection, and the last one separates the paged form from the plain form. GetEventsTotal passes true and false, which fits: it works on the events collection but expects an int.

GetEventsTotalByIdCalendar breaks that pattern. It has the same shape as GetEventsTotal, with $count=true on the path and int as the result type, and only the {calendarId} segment is extra. Yet it passes true and true, the same pair as GetEventsByIdCalendarPerPage. Narrowing a count to one calendar does not turn it into a paged read, and GetCalendarsTotal, the third total, also passes true and false. The likeliest explanation is a pair copied from the paged member just above.

GetCalendars is the second mismatch, this time in the other flag. It passes false and false, while GetCalendarsPerPage passes true and true on the same /me/calendars path with the same OData.Calendars type. The summary on the enum states that PerPage variants differ from their plain counterparts only in the last flag. That holds for both event pairs and fails for this one, so I treat the sentence as the rule and the member as the mistake. The opposite reading, that the comment is wrong, would leave calendars as the only list whose plain form is not marked like its paged form.

In values, a lookup on GetEventsTotalByIdCalendar gives true, true today and gives true, false afterwards, identical to GetEventsTotal. A lookup on GetCalendars gives false, false today and true, false afterwards, identical to GetEvents. For contrast, GetCalendarsPerPage gives true, true before and after, so the calendar pair finally differs in one position only.

Flipping two literals would be enough for the behaviour, but it would leave the cause in place. Two bare booleans at the end of a long attribute line say nothing about which is which, and both mistakes sit in plain sight without looking wrong. I want the line itself to state its intent, so that a total claiming to be paged reads as a contradiction. Naming the values does that: Collection for the first position, and Paged or NotPaged for the last.

Named arguments on the attribute would be the obvious alternative, but they depend on the parameter names of the OperationInfo constructor, which this enum never mentions, and I would rather not tie the enum to them. An enum cannot hold constants of another type either, so the names go into a small internal static class, CalendarOperationFlags, next to the enum in the same namespace. Constants are legal attribute arguments and compile to the same booleans, so nothing that reads the attribute can tell them from literals.

I use the names only on the nine event and calendar members that list or count, because those are where the two positions carry different meanings and where the errors are. A member such as DeleteAttachments passes false twice, and there is nothing to confuse in that pair. Rewriting members of that sort would enlarge the change without correcting anything. The enum summary says which members take their flags from the constants, so the mixture is explained to the next reader.

The paths deserve a deliberate decision too. The event totals ask for the count through a query option, while GetCalendarsTotal uses a path segment, and it is tempting to unify them along the way. I leave them alone: the form of the request determines the form of the answer, and the code that turns that answer into an int probably depends on it. The fault here is in the flags, so the verbs, templates and result types keep their present values.

Compatibility is straightforward at the source level. No member is renamed, moved or inserted, so the numeric values stay put. O365APICalendar exposes OperationRequest with this enum type and O365Client assigns members to it by name; both keep compiling. What a caller can notice is limited to GetEventsTotalByIdCalendar no longer being treated as paged and GetCalendars being treated as a collection read. If page settings are set on a request that counts one calendar's events, they probably stop having any influence, which is the right result for a count.

One thing still has to be checked: how the request builder reacts to the first flag when a caller of GetCalendars supplies no options. GetEvents already sends the same pair, true and false, so that combination is already in use for a plain list and I expect no new path through the builder. It is still worth running a calendar listing once with nothing but the operation set.

A test should read the attribute from the members by reflection and pin the rules rather than just the two corrected values. All three totals should have the last flag off and the first on. Each of the three PerPage members should match its plain counterpart in verb, path, result type and first flag, and differ in the last. Those checks fail today for GetEventsTotalByIdCalendar and for the calendar pair, and they would also catch the same slip in any list or total added later to that set.

@@ -5,7 +5,10 @@
     /// every calendar operation), the expected result type and two flags. Braced names such as
     /// {calendarId} and {eventId} are placeholders in the template. Several members share a path,
     /// so the member, not the path, identifies the operation. The PerPage variants differ from
-    /// their plain counterparts only in the last flag. The totals expect an int. The event totals
+    /// their plain counterparts only in the last flag. Every list or total of events or calendars
+    /// is marked as a collection read in the first flag. Only the PerPage variants are marked as
+    /// paged in the last flag: a total is one number, so it is never paged. These members take
+    /// their flags from CalendarOperationFlags. The totals expect an int. The event totals
     /// request the count through the $count=true query option, while GetCalendarsTotal uses the
     /// /$count path segment. GetCalendar reads /me/calendar, singular, without an id, whereas
     /// GetCalendarById needs {calendarId}.
@@ -23,37 +26,37 @@
         /// <summary>
         /// Gets events
         /// </summary>
-        [OperationInfo("GET", "/me/events", null, typeof(OData.Events), true, false)]
+        [OperationInfo("GET", "/me/events", null, typeof(OData.Events), CalendarOperationFlags.Collection, CalendarOperationFlags.NotPaged)]
         GetEvents,
 
         /// <summary>
         /// Gets events by id Calendar
         /// </summary>
-        [OperationInfo("GET", "/me/calendars/{calendarId}/events", null, typeof(OData.Events), true, false)]
+        [OperationInfo("GET", "/me/calendars/{calendarId}/events", null, typeof(OData.Events), CalendarOperationFlags.Collection, CalendarOperationFlags.NotPaged)]
         GetEventsByIdCalendar,
 
         /// <summary>
         /// Gets events using paging
         /// </summary>
-        [OperationInfo("GET", "/me/events", null, typeof(OData.Events), true, true)]
+        [OperationInfo("GET", "/me/events", null, typeof(OData.Events), CalendarOperationFlags.Collection, CalendarOperationFlags.Paged)]
         GetEventsPerPage,
 
         /// <summary>
         /// Gets events by id Calendar using paging
         /// </summary>
-        [OperationInfo("GET", "/me/calendars/{calendarId}/events", null, typeof(OData.Events), true, true)]
+        [OperationInfo("GET", "/me/calendars/{calendarId}/events", null, typeof(OData.Events), CalendarOperationFlags.Collection, CalendarOperationFlags.Paged)]
         GetEventsByIdCalendarPerPage,
 
         /// <summary>
-        /// Gets events total
+        /// Gets events total as one number, never paged
         /// </summary>
-        [OperationInfo("GET", "/me/events?$count=true", null, typeof(int), true, false)]
+        [OperationInfo("GET", "/me/events?$count=true", null, typeof(int), CalendarOperationFlags.Collection, CalendarOperationFlags.NotPaged)]
         GetEventsTotal,
 
         /// <summary>
-        /// Gets events total by Id Calendar
+        /// Gets events total by Id Calendar as one number, never paged
         /// </summary>
-        [OperationInfo("GET", "/me/calendars/{calendarId}/events?$count=true", null, typeof(int), true, true)]
+        [OperationInfo("GET", "/me/calendars/{calendarId}/events?$count=true", null, typeof(int), CalendarOperationFlags.Collection, CalendarOperationFlags.NotPaged)]
         GetEventsTotalByIdCalendar,
 
         /// <summary>
@@ -87,9 +90,9 @@
         DeleteEvent,
 
         /// <summary>
-        /// Gets Calendars
+        /// Gets Calendars, a collection read like GetCalendarsPerPage but without paging
         /// </summary>
-        [OperationInfo("GET", "/me/calendars", null, typeof(OData.Calendars), false, false)]
+        [OperationInfo("GET", "/me/calendars", null, typeof(OData.Calendars), CalendarOperationFlags.Collection, CalendarOperationFlags.NotPaged)]
         GetCalendars,
 
         /// <summary>
@@ -107,13 +110,13 @@
         /// <summary>
         /// Gets Calendars using paging
         /// </summary>
-        [OperationInfo("GET", "/me/calendars", null, typeof(OData.Calendars), true, true)]
+        [OperationInfo("GET", "/me/calendars", null, typeof(OData.Calendars), CalendarOperationFlags.Collection, CalendarOperationFlags.Paged)]
         GetCalendarsPerPage,
 
         /// <summary>
-        /// GetCalendarsTotal
+        /// Gets Calendars total as one number, never paged
         /// </summary>
-        [OperationInfo("GET", "/me/calendars/$count", null, typeof(int), true, false)]
+        [OperationInfo("GET", "/me/calendars/$count", null, typeof(int), CalendarOperationFlags.Collection, CalendarOperationFlags.NotPaged)]
         GetCalendarsTotal,
 
         /// <summary>
@@ -152,4 +155,28 @@
         [OperationInfo("DELETE", "/me/events/{eventId}/attachments/{attachment_id}", null, typeof(OData.ItemAttachment), false, false)]
         DeleteAttachments
     }
+
+    /// <summary>
+    /// Names for the two flags that close the OperationInfo of the event and calendar lists and
+    /// totals in enumOperationCalendar. Two bare booleans do not show which one is which, so a
+    /// total marked as paged, or a list not marked as a collection read, is easy to miss.
+    /// </summary>
+    internal static class CalendarOperationFlags
+    {
+        /// <summary>
+        /// First flag: the operation reads a collection, either its items or its total
+        /// </summary>
+        public const bool Collection = true;
+
+        /// <summary>
+        /// Last flag: the operation reads the items of the collection page by page
+        /// </summary>
+        public const bool Paged = true;
+
+        /// <summary>
+        /// Last flag: the operation does not use paging. This holds for every plain list and
+        /// for every total.
+        /// </summary>
+        public const bool NotPaged = false;
+    }
 }
